Blank lines in a data file break the CSV reader. A blank line between the header and the first row adds a record with an empty first field. A blank line between two rows leaves the line break glued to the next row's first value, so looking a row up by `id` finds nothing. Files edited by hand often pick up stray empty lines, or lines holding only spaces, at the start, in the middle or at the end. Such lines should be ignored by default, with a way to switch that off for callers who want the strict behaviour.

`Read` splits the input once at the first `new_line` to get the header, then splits the whole rest at `separator` and walks the pieces. A row boundary is only noticed when a piece contains `new_line`. The piece is then split in two with a count of 2. The part before the break closes the current record. The part after it becomes the first field of the next record, through `record.Add(header[i++], record_and_next_header[1])`. Nothing in that path expects more than one line break between two fields. Nothing expects a line that carries no data.

So an empty line is read as data. Take "id;title\r\na;x\r\n\r\nb;y". The pieces are "a", "x\r\n\r\nb" and "y". The middle piece splits into "x" and "\r\nb", so the second record becomes id "\r\nb", title "y". `FindRecord("id", "b")` returns null. Because the towers data is looked up by id, a single stray blank line quietly makes an entry vanish.

A blank line right after the header is worse. For "id;title\r\n\r\na;x\r\n" the body is "\r\na;x\r\n". The first piece "\r\na" holds a line break, so the code stores a record whose id is "" and then starts a new record with id "a". `GetRecord(0)` now returns the bogus record, and every index after it is shifted by one.

The wanted behaviour is that lines which are empty, or hold only spaces and tabs, are not records at all. One way would be to filter such lines out of the whole string before any splitting. The parser, though, lets a quoted value span a line break. A value like "\"a\r\n\r\nb\"" ends up in the quote-stripping branch and keeps its inner empty line today. A blanket pre-filter would silently change that value. So I drop blank lines only at the places where the parser is already at the start of a line. Those are the very beginning of the input, the beginning of the body after the header, and the text that follows a detected row break. Inside a quoted value none of those points is reached, so such values keep their inner empty lines.

For that I add a small private helper, `DropEmptyLines`. It repeatedly looks for the next `new_line` with an ordinal search. If everything before it is empty after trimming spaces and tabs, it cuts that line off. It stops at the first line with content, or when no line break is left. A second helper, `IsEmptyLine`, holds the "only spaces or tabs" test so that both uses agree. I trim only ' ' and '\t' and not all whitespace, because trimming '\r' or '\n' would eat the very `new_line` the parser depends on. A line such as ";;" is not empty. It is a real record with empty values and keeps being read as one.

With the helper, the first example yields the piece remainder "\r\nb", which becomes "b". The records are then {id a, title x} and {id b, title y}. In the second example the body turns into "a;x\r\n" before it is split. Only {id a, title x} is stored. A whitespace-only line works the same way: "x\r\n  \r\nb" leaves "  \r\nb" after the row break, and the helper reduces it to "b".

The trailing end needs its own look. A file that ends in "y\r\n\r\n" already behaves: the last piece splits into "y" and "\r\n", the helper turns the remainder into "", and the dangling record is not stored because the input ends with `new_line`. A file that ends in "y\r\n   " does not end with `new_line`. The helper leaves "   " alone, since there is no line break after it to cut. The final `data.Add(record)` would then store a record whose only field is blanks. So the final check also skips a record that has exactly one field, under `header[0]`, when that field is an empty line. Every record starts at `header[0]` because `i` is reset to 0 at each row break, so that key is the right one to test. The check only runs while skipping is on.

Blank lines before the header are handled by running the helper over `dataString` before the header split. That does not change whether the input ends with `new_line` unless the input is nothing but blank lines. In that case no header row exists. `lines[1]` then fails just as it already does for an empty string, which seems the honest outcome for input with no content.

The option itself is a public field, `skip_empty_lines`, next to `separator` and `new_line`, and it defaults to true. I turn it on by default because no well-formed caller relies on the present treatment of blank lines: it only ever produces empty or line-break-prefixed keys. The existing constructors keep their signatures. `new CSVData(";", "\r\n")` keeps compiling and now also skips blank lines. For strict reading I add a third constructor that takes the flag, following the capitalised parameter naming of the existing one. I do not name that parameter after the field, to avoid shadowing. When the flag is false, `DropEmptyLines` returns its input unchanged and the final check is the old one, so the old behaviour comes back exactly.

Nothing changes for input without blank lines. The helper returns as soon as the first line has content, and the extra condition at the end only fires for a one-field all-blank record. The `FindRecord` lookups the data tests make on a plain two-row file still return "x" and "y". The class summary gains a short mention that empty lines are skipped, so the contract is stated where readers look first.

Tests should pin down each position. There should be a blank line directly after the header, one between two rows, several blank and space-only lines in a row, and trailing blank lines with and without a final line break. With the flag off, the middle-blank-line example should still produce the id "\r\nb". A quoted multi-line value containing an empty line should keep it. A ";;" row should still come out as a record with empty values.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Reads a header line and then separated records; quoted fields may hold one separator.
+/// Empty lines, or lines holding only spaces and tabs, are skipped unless turned off.
 /// </summary>
 public class CSVData
 {
 	public string separator = ";";
 	public string new_line = "\r\n";
+	// When true, empty lines and lines holding only spaces or tabs are not read as records.
+	public bool skip_empty_lines = true;
 	
 	private List<string> header = new List<string>();
 	private List<Dictionary<string, string>> data = new List<Dictionary<string, string>>();
@@ -21,10 +24,20 @@
 		new_line = NewLineString;
     }
 
+    public CSVData(string Separator, string NewLineString, bool SkipEmptyLines) 
+	{
+		separator = Separator;
+		new_line = NewLineString;
+		skip_empty_lines = SkipEmptyLines;
+    }
+
     public void Read(string dataString)
 	{
 		string[] separators = { separator };
 		string[] new_line_separators = { new_line };
+		
+		//empty lines before the header are not the header
+		dataString = DropEmptyLines(dataString);
 		
 		//should be only one '\n' character in file
 		string[] lines = dataString.Split(new_line_separators, 2, System.StringSplitOptions.None);
@@ -39,7 +52,7 @@
 		//read records
 		int i = 0;
 		var record = new Dictionary<string, string>();
-		string[] record_components = lines[1].Split(separators, System.StringSplitOptions.None);
+		string[] record_components = DropEmptyLines(lines[1]).Split(separators, System.StringSplitOptions.None);
 		string record_component = string.Empty;
 		bool quoted = false;
 		for (int j = 0; j < record_components.Length; j++)
@@ -82,7 +95,8 @@
 
 				i = 0;
 				// The next record starts again at the first header column.
-				record.Add(header[i++], record_and_next_header[1]);
+				// Empty lines between two records are skipped before the next record starts.
+				record.Add(header[i++], DropEmptyLines(record_and_next_header[1]));
 			}
 			else
 			{
@@ -98,9 +112,32 @@
 				record.Add(header[i++], record_component);
 			}
 		}
-		// A last record with no line break after it is stored as well.
-		if (!dataString.EndsWith(new_line))
+		// A last record with no line break after it is stored as well, unless it is only a
+		// trailing line of spaces or tabs.
+		bool trailing_empty_line = skip_empty_lines && record.Count == 1 && IsEmptyLine(record[header[0]]);
+		if (!dataString.EndsWith(new_line) && !trailing_empty_line)
 			data.Add(record);
+	}
+
+	//true for a line that is empty or holds only spaces and tabs
+	private bool IsEmptyLine(string line)
+	{
+		return line.Trim(' ', '\t').Length == 0;
+	}
+
+	//cuts empty lines off the start of text, so it begins with a line that has content;
+	//text after the last line break is left as it is
+	private string DropEmptyLines(string text)
+	{
+		if (!skip_empty_lines)
+			return text;
+		while (true)
+		{
+			int end = text.IndexOf(new_line, System.StringComparison.Ordinal);
+			if (end < 0 || !IsEmptyLine(text.Substring(0, end)))
+				return text;
+			text = text.Substring(end + new_line.Length);
+		}
 	}
 
 	//provides access to individual records
